The document methods SDK_Gestione_RicercaGenerica (the DataTable form) and SDK_WS_Gestione_* switch the shared ClsException.TipoMessaggio to DB when they log in and never really put it back. After one call, a host that had chosen another way of showing errors finds it silently changed for all its later work. Each of these operations should leave the message type as it was before the call, on success, failure or exception, and operations that overlap must not disturb each other. Direct callers of InitFunzioniGestione must still get DB afterwards. Return values, message texts and signatures stay as they are.

ClsException.TipoMessaggio is a static setting that decides where errors go. InitFunzioniGestione switches it to DB so that login errors can be read back from the message list, and its own comment says that the type stays DB on both outcomes. That is a reasonable contract for somebody who calls it directly and then goes on to save things. It is a poor one for the complete operations built on top of it, because their callers never asked for the switch and have no reason to expect it to outlive the call.

Two of the operations look as if they already deal with this. The attribute update and the creation of a document both copy TipoMessaggio into a local tipomessaggio, set DB, save, and write the local back at the end. The copy is taken after the login, though, when the type is already DB. What they write back is therefore DB, and the comment saying that the saved type is restored for later callers describes something that does not happen.

A concrete case: the host runs with some type X, different from DB, and calls SDK_WS_Gestione_AggiornaAttributoDocumento. The login sets DB, tipomessaggio receives DB, the save runs, and the last assignment sets DB again. The host started with X and ends with DB. With the new code the type is read before the login, so X is what gets remembered and X is what the host finds when the method returns, whether the save gave true or false.

Moving the local copy above the login would mend the normal path only. The restoring assignment sits just before the final return inside the try block, so an exception thrown by SalvaDocumento goes straight to the catch and skips it. The other operations have no restoring code at all that I can lean on. I want something tied to leaving the method, not to one particular line in it, and using gives me exactly that.

So I introduce a small private class, AmbitoTipoMessaggio, which reads the type when it is created and restores it when it is disposed. Each public operation opens one in a using block and delegates to a private method that holds the existing body. I considered a finally block in every method instead. It would work, but DataTable search has no try block of its own, and the same pair of statements would have to be kept in step in eight bodies. With the delegation the bodies keep their shape, and the rule is readable in the first lines of each public method.

The simplest version of that class would hold the remembered type in an instance field. That would introduce a new problem, because the setting is shared and these are methods that a service may well run in parallel. Suppose operation A starts with X and goes to DB, B starts and remembers DB, and A ends and restores X while B is still saving. B's errors would then go wherever X sends them and not to the list. Today the type simply sticks at DB, so B is safe by accident, and I must not lose that.

For this reason the class counts the open operations under a lock. Only the first one to open stores the type, and only the last one to close restores it. In the example above, A's end brings the count from two to one and leaves DB in place; B's end brings it to zero and sets X. If the two finish in the opposite order the result is the same. Nested use on one thread follows the same path, since opening a second scope only raises the count.

The constructor deliberately does not set DB itself. InitFunzioniGestione also keeps the current type in TipoMessaggioCorrente, and if the scope had already switched to DB, that copy would record DB in place of the caller's type. Leaving the switch to the login keeps its behaviour intact. One consequence is visible there: on a second consecutive operation the login now finds X again, where until now it found the DB left by the first one.

InitFunzioniGestione itself must not restore anything. Other parts of the program, the electronic invoicing and barcode code among them, call it directly and then carry on with their own work, and they probably rely on DB to collect errors. If such a caller has already logged in and then uses one of these operations, the scope remembers DB and gives DB back, so nothing changes for it. I only extend the comment on the method, so the difference between the two contracts is written where somebody would look for it.

With the scope in place, the local copies in the two saving methods serve no purpose, and I drop them. What remains around the save is the same in both: on failure, add the fixed sentence and then each collected description, and at the end clear the list. I move that into SalvaERaccogliErrori, so the part that deals with the shared list after a save exists once. Where the list is cleared before the save stays with each method, because the two differ: the attribute update clears it after changing the attributes, while creation clears it before the new document is even loaded.

The returned text has to stay identical. Take an empty msgErrore and a failed save that collected two errors, A and B. The present lines give "Salvataggio non effettuato.", then A, then B, each followed by a newline, and the shared helper concatenates the same parts in the same order. For a creation that succeeds, idDocumento is still assigned from IdDocumento.Value only when the save returned true. The one shift is that the list is now cleared just before that read and not just after it, which does not affect either value.

There is a change that a host can notice, and it is the one being asked for. A program that called one of these operations once and then unknowingly relied on the type staying at DB for unrelated work will now see its own setting again. If it wants DB, it has to set it or log in through InitFunzioniGestione. I consider that right, but it deserves a mention to whoever integrates this class.

One limit remains. Code that calls InitFunzioniGestione directly on another thread while one of these operations is open does not take part in the count, so the end of the operation can put X back under it. Covering that would mean giving the login a matching close call, which its existing callers do not make. I also leave the message list as shared as it is today: two parallel saves can still mix or clear each other's descriptions, and the scope does not pretend to solve that.

Tests should set a type other than DB, call each of the eight operations and check that the type is unchanged afterwards: on success, on a failed login, on a missing document where that applies, and with an exception raised inside. The searches matter especially here, since they let exceptions through to the caller. A further test should open two overlapping operations and check that DB survives the end of the first and that the starting type returns after the second. A last one should confirm that a direct call to InitFunzioniGestione still leaves DB behind, and that a failed save returns the same text as before.

@@ -319,7 +319,9 @@
         /// <summary>
         /// Keeps the current message type in TipoMessaggioCorrente, clears the error list and
         /// switches to DB, so that errors from LoginBusinessFile can be read back from the list.
-        /// This method leaves TipoMessaggio set to DB on both outcomes.
+        /// This method leaves TipoMessaggio set to DB on both outcomes, for callers that go on
+        /// collecting errors. The SDK methods below put the earlier type back through
+        /// AmbitoTipoMessaggio.
         /// </summary>
         public bool InitFunzioniGestione(string utente, string password, string codDitta, bool controllaPwd, bool byModuli, out string Errore)
         {
@@ -355,6 +357,85 @@
         public bool InitFunzioniGestione(string utente, string codDitta, out string Errore)
         {
             return InitFunzioniGestione(utente, "", codDitta, false, out Errore);
+        }
+
+        /// <summary>
+        /// Remembers ClsException.TipoMessaggio when an SDK operation starts and puts it back when
+        /// the operation ends, whatever the way out. Operations may overlap, nested or on several
+        /// threads: only the first one to start stores the type and only the last one to end
+        /// restores it, so that none of them loses the DB type while it is still working.
+        /// </summary>
+        private sealed class AmbitoTipoMessaggio : IDisposable
+        {
+            private static readonly object blocco = new object();
+            private static int ambitiAperti = 0;
+            private static enumMessaggeType tipoIniziale;
+
+            private bool chiuso = false;
+
+            /// <summary>
+            /// To be created before InitFunzioniGestione, which switches the type to DB. The type
+            /// is only read here, so that InitFunzioniGestione still finds the caller's one.
+            /// </summary>
+            public AmbitoTipoMessaggio()
+            {
+                lock (blocco)
+                {
+                    if (ambitiAperti == 0)
+                    {
+                        tipoIniziale = ClsException.TipoMessaggio;
+                    }
+                    ambitiAperti++;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (blocco)
+                {
+                    // A second Dispose must not close the scope of another operation.
+                    if (chiuso)
+                    {
+                        return;
+                    }
+
+                    chiuso = true;
+                    ambitiAperti--;
+                    if (ambitiAperti == 0)
+                    {
+                        ClsException.TipoMessaggio = tipoIniziale;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the document and, on failure, appends to msgErrore the errors found in the
+        /// ClsException list. The list is cleared after the save on both outcomes; clearing it
+        /// beforehand is up to the caller, who decides from which point errors are collected.
+        /// </summary>
+        private static bool SalvaERaccogliErrori(ClsDocumento documento, ref string msgErrore)
+        {
+            bool esito = documento.SalvaDocumento();
+            if (!esito)
+            {
+                // Example: with msgErrore empty and two collected errors, the result is
+                // "Salvataggio non effettuato." followed by each description, every part on
+                // its own line.
+                msgErrore = msgErrore + "Salvataggio non effettuato." + System.Environment.NewLine;
+                List<ClsErrore> listaErrori = ClsException.GetListaMessaggiErrore();
+                if (listaErrori != null)
+                {
+                    foreach (var item in listaErrori)
+                    {
+                        msgErrore = msgErrore + item.Descrizione + System.Environment.NewLine;
+                    }
+                }
+            }
+
+            ClsException.AzzeraListaMessaggiErrore();
+
+            return esito;
         }
 
         /// <summary>
@@ -394,6 +475,17 @@
         /// </summary>
         public bool SDK_Gestione_RicercaGenerica(string codDittaBusFile, string UtenteBusFile, int CodCategoria, DataTable dtFiltri, out byte[] bytesFileStream, out string nomeFileOriginale, out string MsgError)
         {
+            using (new AmbitoTipoMessaggio())
+            {
+                return RicercaGenericaInterno(codDittaBusFile, UtenteBusFile, CodCategoria, dtFiltri, out bytesFileStream, out nomeFileOriginale, out MsgError);
+            }
+        }
+
+        /// <summary>
+        /// Body of SDK_Gestione_RicercaGenerica, run inside its AmbitoTipoMessaggio.
+        /// </summary>
+        private bool RicercaGenericaInterno(string codDittaBusFile, string UtenteBusFile, int CodCategoria, DataTable dtFiltri, out byte[] bytesFileStream, out string nomeFileOriginale, out string MsgError)
+        {
             MsgError = string.Empty;
             ClsDocumento doc = new ClsDocumento(null);
             bytesFileStream = null;
@@ -481,6 +573,17 @@
         /// rethrown to the caller.
         /// </summary>
         public bool SDK_WS_Gestione_Ricerca(string codDittaBF, string UtenteBF, int CodCategoria, Dictionary<int, string> lstKeyRicerca, ref DataTable dtElencoDocumenti, ref string MsgError)
+        {
+            using (new AmbitoTipoMessaggio())
+            {
+                return RicercaWSInterno(codDittaBF, UtenteBF, CodCategoria, lstKeyRicerca, ref dtElencoDocumenti, ref MsgError);
+            }
+        }
+
+        /// <summary>
+        /// Body of SDK_WS_Gestione_Ricerca, run inside its AmbitoTipoMessaggio.
+        /// </summary>
+        private bool RicercaWSInterno(string codDittaBF, string UtenteBF, int CodCategoria, Dictionary<int, string> lstKeyRicerca, ref DataTable dtElencoDocumenti, ref string MsgError)
         {
             try
             {
@@ -561,6 +664,17 @@
         /// </summary>
         public bool SDK_WS_Gestione_AggiungiAssociazioneBus(string codDittaBF, string UtenteBF, int idCategoria, int idDocumento, Dictionary<string, string> ElencoCampiBus, ref string msgErrore)
         {
+            using (new AmbitoTipoMessaggio())
+            {
+                return AggiungiAssociazioneBusInterno(codDittaBF, UtenteBF, idCategoria, idDocumento, ElencoCampiBus, ref msgErrore);
+            }
+        }
+
+        /// <summary>
+        /// Body of SDK_WS_Gestione_AggiungiAssociazioneBus, run inside its AmbitoTipoMessaggio.
+        /// </summary>
+        private bool AggiungiAssociazioneBusInterno(string codDittaBF, string UtenteBF, int idCategoria, int idDocumento, Dictionary<string, string> ElencoCampiBus, ref string msgErrore)
+        {
             try
             {
                 if (!InitFunzioniGestione(UtenteBF, codDittaBF, out msgErrore))
@@ -587,9 +701,20 @@
         /// <summary>
         /// Loads the document, applies the field-number-to-value pairs with AggiornaAttributiFissi
         /// and saves it. Errors collected during the save are appended to msgErrore. The earlier
-        /// message type is restored when the method returns normally.
+        /// message type is restored on every way out of the method.
         /// </summary>
         public bool SDK_WS_Gestione_AggiornaAttributoDocumento(string codDittaBF, string UtenteBF, int idCategoria, int idDocumento, Dictionary<int, string> ElencoCampiCategoria, ref string msgErrore)
+        {
+            using (new AmbitoTipoMessaggio())
+            {
+                return AggiornaAttributoDocumentoInterno(codDittaBF, UtenteBF, idCategoria, idDocumento, ElencoCampiCategoria, ref msgErrore);
+            }
+        }
+
+        /// <summary>
+        /// Body of SDK_WS_Gestione_AggiornaAttributoDocumento, run inside its AmbitoTipoMessaggio.
+        /// </summary>
+        private bool AggiornaAttributoDocumentoInterno(string codDittaBF, string UtenteBF, int idCategoria, int idDocumento, Dictionary<int, string> ElencoCampiCategoria, ref string msgErrore)
         {
             try
             {
@@ -611,34 +736,10 @@
 
                 // The message type is switched and the list is cleared only after the attribute
                 // update, so only errors raised by SalvaDocumento are collected.
-                enumMessaggeType tipomessaggio = ClsException.TipoMessaggio;
                 ClsException.TipoMessaggio = enumMessaggeType.DB;
                 ClsException.AzzeraListaMessaggiErrore();
 
-                bool esito = docApertura.SalvaDocumento();
-                if (!esito)
-                {
-                    // Example: with msgErrore empty and two collected errors, the result is
-                    // "Salvataggio non effettuato." followed by each description, every part on
-                    // its own line.
-                    msgErrore = msgErrore + "Salvataggio non effettuato." + System.Environment.NewLine;
-                    List<ClsErrore> listaErrori = ClsException.GetListaMessaggiErrore();
-                    if (listaErrori != null)
-                    {
-                        foreach (var item in listaErrori)
-                        {
-                            msgErrore = msgErrore + item.Descrizione + System.Environment.NewLine;
-                        }
-
-                    }
-                }
-
-                // Clears the list and restores the saved type so that later callers start from
-                // their previous state.
-                ClsException.AzzeraListaMessaggiErrore();
-                ClsException.TipoMessaggio = tipomessaggio;
-
-                return esito;
+                return SalvaERaccogliErrori(docApertura, ref msgErrore);
             }
             catch (Exception ex)
             {
@@ -655,6 +756,17 @@
         /// </summary>
         public bool SDK_WS_Gestione_SalvaDocumento(string codDittaBF, string UtenteBF, int idCategoria, string PathTmp, Dictionary<int, string> ElencoCampiCategoria, Stream sFile, ref int idDocumento, ref string msgErrore)
         {
+            using (new AmbitoTipoMessaggio())
+            {
+                return SalvaDocumentoInterno(codDittaBF, UtenteBF, idCategoria, PathTmp, ElencoCampiCategoria, sFile, ref idDocumento, ref msgErrore);
+            }
+        }
+
+        /// <summary>
+        /// Body of SDK_WS_Gestione_SalvaDocumento, run inside its AmbitoTipoMessaggio.
+        /// </summary>
+        private bool SalvaDocumentoInterno(string codDittaBF, string UtenteBF, int idCategoria, string PathTmp, Dictionary<int, string> ElencoCampiCategoria, Stream sFile, ref int idDocumento, ref string msgErrore)
+        {
             try
             {
                 if (!InitFunzioniGestione(UtenteBF, codDittaBF, out msgErrore))
@@ -662,7 +774,6 @@
                     return false;
                 }
 
-                enumMessaggeType tipomessaggio = ClsException.TipoMessaggio;
                 ClsException.TipoMessaggio = enumMessaggeType.DB;
                 ClsException.AzzeraListaMessaggiErrore();
 
@@ -693,28 +804,12 @@
                 docNuovo.PathCompletoFile = str;
                 docNuovo.PathCompletoFileDowload = str;
 
-                bool esito = docNuovo.SalvaDocumento();
+                bool esito = SalvaERaccogliErrori(docNuovo, ref msgErrore);
                 if (esito)
                 {
                     // IdDocumento is read through Value only after a successful save.
                     idDocumento = docNuovo.IdDocumento.Value;
                 }
-                else
-                {
-                    msgErrore = msgErrore + "Salvataggio non effettuato." + System.Environment.NewLine;
-                    List<ClsErrore> listaErrori = ClsException.GetListaMessaggiErrore();
-                    if (listaErrori != null)
-                    {
-                        foreach (var item in listaErrori)
-                        {
-                            msgErrore = msgErrore + item.Descrizione + System.Environment.NewLine;
-                        }
-
-                    }
-                }
-
-                ClsException.AzzeraListaMessaggiErrore();
-                ClsException.TipoMessaggio = tipomessaggio;
 
                 return esito;
             }
@@ -732,6 +827,17 @@
         /// </summary>
         public bool SDK_WS_Gestione_ModificaFileDocumento(string codDittaBF, string UtenteBF, int idCategoria, int idDocumento, string PathTmp, string nomeFile, Stream sfile, ref string msgErrore)
         {
+            using (new AmbitoTipoMessaggio())
+            {
+                return ModificaFileDocumentoInterno(codDittaBF, UtenteBF, idCategoria, idDocumento, PathTmp, nomeFile, sfile, ref msgErrore);
+            }
+        }
+
+        /// <summary>
+        /// Body of SDK_WS_Gestione_ModificaFileDocumento, run inside its AmbitoTipoMessaggio.
+        /// </summary>
+        private bool ModificaFileDocumentoInterno(string codDittaBF, string UtenteBF, int idCategoria, int idDocumento, string PathTmp, string nomeFile, Stream sfile, ref string msgErrore)
+        {
             try
             {
                 if (!InitFunzioniGestione(UtenteBF, codDittaBF, out msgErrore))
@@ -772,6 +878,17 @@
         /// not-found message.
         /// </summary>
         public bool SDK_WS_Gestione_GetDocumento(string codDittaBF, string UtenteBF, int idCategoria, int idDocumento, ref byte[] bytesFile, ref string Errore)
+        {
+            using (new AmbitoTipoMessaggio())
+            {
+                return GetDocumentoInterno(codDittaBF, UtenteBF, idCategoria, idDocumento, ref bytesFile, ref Errore);
+            }
+        }
+
+        /// <summary>
+        /// Body of SDK_WS_Gestione_GetDocumento, run inside its AmbitoTipoMessaggio.
+        /// </summary>
+        private bool GetDocumentoInterno(string codDittaBF, string UtenteBF, int idCategoria, int idDocumento, ref byte[] bytesFile, ref string Errore)
         {
             Errore = "";
             try
@@ -815,6 +932,17 @@
         /// </summary>
         public bool SDK_WS_Gestione_CancellaDocumento(string codDittaBF, string UtenteBF, int idCategoria, int idDocumento, ref string msgErrore)
         {
+            using (new AmbitoTipoMessaggio())
+            {
+                return CancellaDocumentoInterno(codDittaBF, UtenteBF, idCategoria, idDocumento, ref msgErrore);
+            }
+        }
+
+        /// <summary>
+        /// Body of SDK_WS_Gestione_CancellaDocumento, run inside its AmbitoTipoMessaggio.
+        /// </summary>
+        private bool CancellaDocumentoInterno(string codDittaBF, string UtenteBF, int idCategoria, int idDocumento, ref string msgErrore)
+        {
             try
             {
                 if (!InitFunzioniGestione(UtenteBF, codDittaBF, out msgErrore))
